Reading the derived properties of a prescription repeats work every time. The type, status and crop names are looked up again through Mapping on each read, and LocalCreationTime goes through the time zone conversion again, even when nothing on the prescription has changed. Code that sorts, filters, prints or serializes many prescriptions pays for this over and over. Repeated reads of an unchanged prescription should be cheap. The values must still follow at once when the type, status, crop or creation time is assigned, and neither the stored document nor the public properties may change.

Four properties here are derived from a neighbour: PrescriptionTypeName, PrescriptionStatusName, CropTypeName and LocalCreationTime. Each is an expression body, so every read is a call: three go to Mapping with the current enum, the fourth runs ToLocal on CreationTime with a fixed zone. Nothing is kept between reads, and the header comment says so outright. The inputs, by contrast, are plain auto-properties that probably change rarely once a prescription is loaded.

That matters where the same object is read more than once. A List.Sort with a comparison on local creation time reads the property on both sides of every comparison, so a list of a few hundred prescriptions triggers thousands of zone conversions for a few hundred distinct answers. A filter on a status name followed by a grid or a JSON response repeats the lookups too. The PDF code prints CropTypeName, and that single read gains nothing; the gain is in repeated reads. I have not measured any of this, and how much one Mapping call costs still has to be checked, but the repetition itself is plain from the expressions.

The simplest shape is to let the object hold each derived value after its first read and forget it when the source is assigned. The source properties are the only public way to alter the inputs, so their setters are the exact point where a held value can go wrong. Each setter stores the new value and clears the one result that depends on it. The four pairs are independent, so assigning Status leaves a held crop name alone.

I considered computing the derived values inside the setters instead. That would make reads trivial, but every prescription materialised from the database would then pay for three lookups and a zone conversion even if nobody asks for them. It would also move any exception from Mapping or ToLocal out of the read and into the assignment, which means into deserialization. Computing on first read keeps failures where they are today, and since nothing is held when the call throws, the next read tries again exactly as it does now.

Take a prescription whose CreationTime is 15:00 UTC on 10 March 2024, in a zone three hours behind UTC. Reading LocalCreationTime five times today runs ToLocal five times and should give 12:00 each time. With the new getter the first read converts and the other four return the held 12:00. If CreationTime is then set to 18:30 UTC, the setter clears the held time and the next read converts again, giving 15:30. This is a real sequence: the proxy's Insert assigns CreationTime on an object that a caller may already have read. Without the clearing, that caller would keep seeing the old local time.

The names behave the same way. Three reads of CropTypeName for one crop make three Mapping.GetCropName calls now and one afterwards; assigning another crop brings exactly one more on the next read. A fresh object whose enum was never assigned still works, because the held name starts as null and the first read maps the default enum value. If Mapping returns null for some value, null cannot be told apart from "not read yet", so the lookup simply repeats and the result is still null.

Persistence needs care, because the class is mapped to BSON through attributes on its properties. The attributes stay where they are, the property names and types are the same, and the new state sits in private fields, which neither the driver nor Newtonsoft picks up by default. BsonIgnore stays on the derived properties. The proxy's update expressions, such as the one on x.Status, still point at the same properties. Two comments do become wrong, the header and the summary on LocalCreationTime, since both promise work on every read, so they have to be reworded.

Two assumptions deserve a check. The held names are right only if Mapping gives the same text for the same enum throughout the object's life; that is probably so, but a lookup that depends on the current culture would break it. Also, reading now writes a field. For the names that is a single reference, but a nullable DateTime is wider, so one instance read from several threads at once could in principle catch it half written. Prescriptions are probably handled by one request at a time, and I accept that rather than put a lock in a data class.

Tests should pin the following behaviour rather than the speed. For each of the four pairs, read the derived value, assign a different source, read again and expect the value for the new source. Read twice without assigning and expect equal results. A BSON round trip should show the same element names as before, with no trace of the held values.

@@ -1,8 +1,8 @@
 /*
  * Holds one prescription for a device: its type, status, number, dates, operators, areas and the
  * spray, harvest or seed details. The Name-suffixed properties and LocalCreationTime are computed
- * on every read through Mapping and ToLocal and are never stored, so they follow any change to the
- * enum or time they are built from.
+ * on the first read through Mapping and ToLocal and kept in this object only, never in the document.
+ * Setting the enum or time they are built from drops the kept value, so they follow any change.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -17,6 +17,17 @@
 {
     public class Prescription
     {
+        private EnumPrescriptionType _prescriptionType;
+        private EnumPrescriptionStatus _status;
+        private EnumCropType _cropType;
+        private DateTime _creationTime;
+
+        // Derived values, null until first read and again after their source is set.
+        private string _prescriptionTypeName;
+        private string _prescriptionStatusName;
+        private string _cropTypeName;
+        private DateTime? _localCreationTime;
+
         [JsonConverter(typeof(NewtonsoftConverter.ObjectIdConverter))]
         [BsonId]
         public ObjectId Id { get; set; }
@@ -24,16 +35,24 @@
         [JsonConverter(typeof(NewtonsoftConverter.ObjectIdConverter))]
         public ObjectId UserId { get; set; }
         [BsonRequired]
-        public EnumPrescriptionType PrescriptionType { get; set; }
+        public EnumPrescriptionType PrescriptionType
+        {
+            get { return _prescriptionType; }
+            set { _prescriptionType = value; _prescriptionTypeName = null; }
+        }
         [BsonIgnore]
-        public string PrescriptionTypeName => Mapping.GetPrescriptionTypeName(PrescriptionType);
+        public string PrescriptionTypeName => _prescriptionTypeName ?? (_prescriptionTypeName = Mapping.GetPrescriptionTypeName(PrescriptionType));
         [BsonRequired]
         [Description("Presctiption number <autoincrement>")]
         public long Number { get; set; }
         [BsonRequired]
-        public EnumPrescriptionStatus Status { get; set; }
+        public EnumPrescriptionStatus Status
+        {
+            get { return _status; }
+            set { _status = value; _prescriptionStatusName = null; }
+        }
         [BsonIgnore]
-        public string PrescriptionStatusName => Mapping.GetPrescriptionStatusName(Status);
+        public string PrescriptionStatusName => _prescriptionStatusName ?? (_prescriptionStatusName = Mapping.GetPrescriptionStatusName(Status));
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime DatePrescription { get; set; }
@@ -51,9 +70,13 @@
         [BsonRequired]
         public string DeviceName { get; set; }
         [BsonRequired]
-        public EnumCropType CropType { get; set; }
+        public EnumCropType CropType
+        {
+            get { return _cropType; }
+            set { _cropType = value; _cropTypeName = null; }
+        }
         [BsonIgnore]
-        public string CropTypeName => Mapping.GetCropName(CropType);
+        public string CropTypeName => _cropTypeName ?? (_cropTypeName = Mapping.GetCropName(CropType));
         /// <summary>
         /// Each entry holds the planned and realized figures for one area; while the list is null,
         /// it is left out of the document.
@@ -73,12 +96,24 @@
         public PrescriptionSeed Seeders { get; set; }
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-        public DateTime CreationTime { get; set; }
+        public DateTime CreationTime
+        {
+            get { return _creationTime; }
+            set { _creationTime = value; _localCreationTime = null; }
+        }
         /// <summary>
-        /// Converts the UTC CreationTime with one fixed time zone on every read, whatever the
-        /// viewer's location.
+        /// Converts the UTC CreationTime with one fixed time zone, whatever the viewer's location.
+        /// The result is kept until CreationTime is set again.
         /// </summary>
         [BsonIgnore]
-        public DateTime LocalCreationTime => CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        public DateTime LocalCreationTime
+        {
+            get
+            {
+                if (_localCreationTime == null)
+                    _localCreationTime = CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+                return _localCreationTime.Value;
+            }
+        }
     }
 }
